The Sarol owner-search test does everything in one long session: the short-name alert, all three match modes, splitting an entry into khewat and khatauni rows, view, PDF and saving. When one early step breaks, every later check goes unreported. Several behaviours are also only half checked. End matching is tried with one word, and anywhere matching never shows that a start-position name is listed too. The PDF step checks only that a page opens, not the codes it sends. Saved groups are never shown to hold only the expected entries. Each behaviour should be tested on its own and pinned down fully.

Right now, Owner_search_lists_rows_whose_khewats_view_pdf_and_save is one fact that walks a single app session through many features. It starts with "Ra" and expects the three-letter alert. It switches to "Ram" with rb_start, then "Lal" with rb_end, then "Ram" with rb_anywhere. It opens row 1 of listview_namelist, views and PDFs the khewat rows, saves, and reads the result back under Saved Records and on the Shajra tab. Each step relies on the screen state the step before it left behind. If the end-mode search regresses, the split, view, PDF and save checks never run, and the failure message says nothing about them. The test name also hides which behaviour broke.

Most of this test is really separate behaviours, so I want to split it into focused tests. Each one opens Sarol fresh through OpenSarol. The first keeps the "Ra" refusal and its alert text exactly. Then, after typing "Ram", it asserts that the same search no longer raises an alert and that a listview_namelist#0 row appears. Today the test types "Ram" after closing the alert but never checks that the retry is accepted. A separate start-mode fact keeps the existing Ram Kumar row text and the exclusion of Hari Ram.

End matching becomes a theory over the searched text, the name expected in the list and the name expected to be left out. The "Lal" case keeps the present pair, Sham Lal listed and Ram Kumar dropped. I add "Ram", which the other checks already imply. The start-mode comment says Hari Ram only ends in "Ram", so end matching must list Hari Ram and drop Ram Kumar, whose name merely begins with the text. The comment above the end search currently talks only about names that begin with "another match". I widen it to cover names that begin with the text itself, so it stays true for both cases.

The anywhere test still asserts the exact "listview_namelist#2 Sarol | 2019-2020 | Hari Ram | X" row. It now also asserts "listview_namelist#1 Sarol | 2019-2020 | Ram Kumar | 12/3,(46)". That makes the point of anywhere matching explicit: it finds the text in the start position and the end position in one list. The row index is grounded in the present test, which taps row 1 after the anywhere search and gets the 12/3 and (46) entries. So Ram Kumar is probably the second row in that mode, just as he is in start mode. I rewrite the comment above the search to name both owners.

The split, view/PDF and save tests all need Ram Kumar's entries opened, so a small helper next to OpenSarol does that: Sarol, "Ram", rb_anywhere, search, row 1. It returns what Run gives back for that tap, so the split test can read the khewat and khatauni rows directly. I keep it as a plain private method in the same style as OpenSarol rather than a constructor-level fixture. The tehsil and village choices already live in a helper, and the AppTest base probably gives each fact a fresh app, so per-test setup through a method matches how the file already works.

The split test keeps the two row assertions. The "12/3,(46)" entry gives "listview_khewatkhatauni#0 Khewat  12/3" and "listview_khewatkhatauni#1 Khatauni  (46)". It adds that there is no listview_khewatkhatauni#2, so a two-part entry yields exactly two rows. Without that check, an entry accidentally split into a stray empty third row would pass.

The view/PDF test keeps the jamabandi label check for "Khewat 1203" and the StartsWith "PAGE ViewPDF_Page" check for the Khatauni row. It adds the codes each PDF request carries. The theory at the bottom of the file already fixes the encoding. "(45)" is sent as "jamabanditype=Khatauni&khewatcode=9999&khatonicode=4500&", and the unused code is always 9999. Following that rule, Ram Kumar's Khatauni row should send khatonicode=4600. His Khewat row should send khewatcode=1203, the same 12*100+3 value the view label shows. For example, tapping img_pdf on row 1 today is only checked for the page prefix. Under the new test, the same output must also contain "jamabanditype=Khatauni&khewatcode=9999&khatonicode=4600&". Row 0's PDF, which is never opened today, must contain "jamabanditype=Khewat&khewatcode=1203&khatonicode=9999&". Between the two PDF taps I go back, just as the present code does after each view and PDF.

I considered adding Ram Kumar to the existing Khewat_entries_become_the_codes_sent theory instead. That theory always opens row 0 of the name list and never picks a match mode. With "Ram", row 0 is not Ram Kumar in start or anywhere mode, and end mode would not list him at all. Widening the theory would mean another parameter for the row and one for the mode, and that muddies a theory that is about encoding. Keeping the codes in the Ram Kumar test, where the mode and row are set explicitly, is cleaner.

The save test opens Ram Kumar and keeps every existing check unchanged: the saved alert, the header line under Saved Records, the two jamabandi entries in their present order, and the Shajra tab listing Ram Kumar. One sharpening goes after the two entries. I assert that there is no listView_jamabandidetails#2, so saving one owner with two entries produces exactly those two. The Kuranh test gets the same check after Khewat 100 and Khatauni 200. Its comment says each save adds one entry to the group, and two saves should leave exactly two. A save that duplicated an entry would pass today.

One edge case is order. The present session views and PDFs before saving, while the new save test saves straight after opening the owner. The Kuranh test already saves without viewing anything and gets its entries stored, so saving should not depend on a prior view. The saved entry order, Khatauni 46 first and Khewat 1203 second, stays exactly as asserted.

Nothing outside this file changes. OpenSarol keeps its name and behaviour, and the Run commands used are the same ones the file already sends. Every check in the old combined test survives in one of the new tests. The only losses are the test's name and its single-session flow.

@@ -22,42 +22,101 @@
             Run("type entry_name " + name);
         }
 
+        // Searches Sarol for "Ram" anywhere in the name and opens row 1, Ram Kumar, returning the
+        // owner's khewat and khatauni rows.
+        string OpenRamKumar()
+        {
+            OpenSarol("Ram");
+            Run("check rb_anywhere");
+            Run("tap btn_searchbyname");
+            return Run("row listview_namelist 1");
+        }
+
         [Fact]
-        public void Owner_search_lists_rows_whose_khewats_view_pdf_and_save()
+        public void A_name_shorter_than_three_letters_is_refused()
         {
             OpenSarol("Ra");
             // Two letters are refused; a name search needs at least three.
             Assert.Contains("ALERT quateVio: Enter at least 3 letters of the name", Run("tap btn_searchbyname"));
             Run("answer Close");
             Run("type entry_name Ram");
+            // Once a third letter is typed the same search goes through and lists owners.
+            var listed = Run("tap btn_searchbyname");
+            Assert.DoesNotContain("ALERT", listed);
+            Assert.Contains("listview_namelist#0", listed);
+        }
+
+        [Fact]
+        public void Start_matching_lists_only_names_beginning_with_the_text()
+        {
+            OpenSarol("Ram");
             Run("check rb_start");
             // Start matching lists names beginning with the text, so a name that only ends in it
             // is left out.
             var start = Run("tap btn_searchbyname");
             Assert.Contains("listview_namelist#1 Sarol | 2019-2020 | Ram Kumar | 12/3,(46)", start);
             Assert.DoesNotContain("Hari Ram", start);
+        }
+
+        [Theory]
+        [InlineData("Lal", "Sham Lal", "Ram Kumar")]
+        [InlineData("Ram", "Hari Ram", "Ram Kumar")]
+        public void End_matching_lists_only_names_ending_with_the_text(string text, string listed, string leftOut)
+        {
+            OpenSarol(text);
             Run("check rb_end");
-            Run("type entry_name Lal");
             // End matching lists names ending with the text and drops names that only begin with
-            // another match.
+            // it or with another match.
             var end = Run("tap btn_searchbyname");
-            Assert.Contains("Sham Lal", end);
-            Assert.DoesNotContain("Ram Kumar", end);
+            Assert.Contains(listed, end);
+            Assert.DoesNotContain(leftOut, end);
+        }
+
+        [Fact]
+        public void Anywhere_matching_lists_names_holding_the_text_in_any_position()
+        {
+            OpenSarol("Ram");
             Run("check rb_anywhere");
-            Run("type entry_name Ram");
-            // Anywhere matching finds the text in any position; an owner holding no khewat shows X
-            // in place of the numbers.
-            Assert.Contains("listview_namelist#2 Sarol | 2019-2020 | Hari Ram | X", Run("tap btn_searchbyname"));
+            // Anywhere matching finds the text in any position, so Ram Kumar and Hari Ram are both
+            // listed; an owner holding no khewat shows X in place of the numbers.
+            var anywhere = Run("tap btn_searchbyname");
+            Assert.Contains("listview_namelist#1 Sarol | 2019-2020 | Ram Kumar | 12/3,(46)", anywhere);
+            Assert.Contains("listview_namelist#2 Sarol | 2019-2020 | Hari Ram | X", anywhere);
+        }
+
+        [Fact]
+        public void An_owners_combined_entry_splits_into_khewat_and_khatauni_rows()
+        {
             // The entry "12/3,(46)" splits at the comma: the bare number becomes a Khewat row, the
             // one in parentheses a Khatauni row.
-            var khewats = Run("row listview_namelist 1");
+            var khewats = OpenRamKumar();
             Assert.Contains("listview_khewatkhatauni#0 Khewat  12/3", khewats);
             Assert.Contains("listview_khewatkhatauni#1 Khatauni  (46)", khewats);
+            // A two-part entry gives exactly two rows.
+            Assert.DoesNotContain("listview_khewatkhatauni#2", khewats);
+        }
+
+        [Fact]
+        public void Khewat_and_khatauni_rows_open_their_jamabandi_and_pdf()
+        {
+            OpenRamKumar();
             // Khewat 12/3 becomes 1203: 12*100+3.
             Assert.Contains("lbl_JamabandiDetails Label: Jamabandi - Khewat 1203", Run("rowtap listview_khewatkhatauni 0 img_view"));
             Run("back");
-            Assert.StartsWith("PAGE ViewPDF_Page", Run("rowtap listview_khewatkhatauni 1 img_pdf"));
+            // Each row's PDF request sends its own type and code, with 9999 for the code it does
+            // not use; the Khatauni "(46)" is sent as 46+"00".
+            Assert.Contains("jamabanditype=Khewat&khewatcode=1203&khatonicode=9999&", Run("rowtap listview_khewatkhatauni 0 img_pdf"));
             Run("back");
+            var pdf = Run("rowtap listview_khewatkhatauni 1 img_pdf");
+            Assert.StartsWith("PAGE ViewPDF_Page", pdf);
+            Assert.Contains("jamabanditype=Khatauni&khewatcode=9999&khatonicode=4600&", pdf);
+            Run("back");
+        }
+
+        [Fact]
+        public void A_saved_owner_search_shows_under_saved_records()
+        {
+            OpenRamKumar();
             Assert.Contains("ALERT quateVio: Search criteria saved successfully.", Run("tap btn_savecriteria"));
             Run("answer Close");
             Run("toolbar 0");
@@ -65,6 +124,8 @@
             var saved = Run("row listView_saveddetails 0");
             Assert.Contains("listView_jamabandidetails#0 Khatauni 46", saved);
             Assert.Contains("listView_jamabandidetails#1 Khewat 1203", saved);
+            // The owner's two entries are saved once each and nothing more.
+            Assert.DoesNotContain("listView_jamabandidetails#2", saved);
             // Tab 1 is the Shajra tab, where the same search lists the owner.
             Assert.Contains("listView_shajradetails#0 Ram Kumar", Run("tab 1"));
         }
@@ -96,6 +157,8 @@
             // appended.
             Assert.Contains("listView_jamabandidetails#0 Khewat 100", saved);
             Assert.Contains("listView_jamabandidetails#1 Khatauni 200", saved);
+            // Two saves leave exactly two entries in the group.
+            Assert.DoesNotContain("listView_jamabandidetails#2", saved);
         }
 
         [Theory]
